Each of the five currencies (coin, gem, cash, magic powder and event points) carries its own copy of the rules for spending and earning, so any correction has to be made ten times over. None of the copies guards the range of an int: an earning that goes past the largest value turns a huge balance into a negative one, and that is saved at once.

Please make all currencies obey one common set of balance rules, with balances stopping at the int limits instead of wrapping. Negative amounts, warning texts, overdrafts and the magic powder achievement and stat should behave as they do now.

The ten Spend and Earn methods are the same method written ten times. Each takes _dataLock, tests for a negative amount, logs a warning and returns if it finds one, then applies a compound assignment to one UserData field and calls UserDataDao.Save. Only the field, the direction and two words of the warning differ. SpendMagicPowder is the single exception, since it also advances an achievement and a counter in UserStats.

The weakness they share is in the compound assignment. The amounts are int and the balances are probably plain int fields too, so `UserData.UserCoin += amount` runs in int arithmetic. C# does not check that by default, and I assume the project has not switched checking on. A sum past 2147483647 therefore wraps to a large negative number, and the next statement persists it. There is no later point at which the player's balance recovers by itself.

A concrete case: with UserCoin at 2147483000, EarnCoin(1000) should mathematically give 2147484000. Under the present code the stored result is -2147483296, so a rich player becomes deeply indebted by earning. With the new code the sum is formed as a long, found to be above the limit, and stored as 2147483647. The player loses 353 coins off the top rather than the whole fortune.

The same hole exists at the other end, though it is harder to reach. Spending does not compare the amount with the balance, so a balance can already be below zero. From -10 gems, SpendGem(2147483647) comes to -2147483657, which wraps today to 2147483639, a present of gems. With the new code it stops at -2147483648. That is an absurd purchase, but since one routine handles both directions, covering it takes no more than a second bound.

I could put a clamp into each of the ten methods and stop there. That would fix the symptom and leave ten clamps to keep in step, which is exactly the arrangement that makes this correction expensive in the first place. It is better to let the public methods say only which balance they touch and in which direction, and to keep the lock, the sign test, the arithmetic and the save in one place behind them.

To name a balance I use a small private enum with one member per currency, plus a pair of switch-based accessors that read and write the matching UserData field. A table of getter and setter delegates would also work, but one-line switch cases are easy to read and to extend. Reusing the currency type strings as the key is less attractive: the summary on the by-name check says event points give false there, so a string key would blur that distinction, and a typing mistake would surface only at run time.

The accessor for reading returns long rather than int. That way the addition in ChangeBalance is carried out in 64 bits without a cast that somebody could forget, and two int-sized operands can never overflow it. The narrowing back to int happens once, after both bounds are applied, so the cast cannot lose anything. For spending, the amount is widened before it is negated, which keeps the whole calculation in the wide type.

I deliberately leave overdrafts alone. The comment on SpendCoin says that the balance is not compared with the amount and that CanSpendCoin is the separate test. The Spend methods return void, so a refusal inside them would be invisible to a caller, which would probably go on to hand over the goods for nothing. With 20 gems, SpendGem(30) leaves -10 today and still leaves -10 afterwards. Changing that needs a different contract and is a separate decision.

SpendMagicPowder needs care because of its order. It rejects a negative amount first, then calls UpdateAchievementAmount, then lowers the balance and saves, and finally raises UseMagicPowderCount and saves UserStats. If I routed it through the common spend routine, the achievement would have to move before the sign test or after the save. Instead it keeps its own lock and sequence and uses the two inner pieces, the amount check and the balance change, so the achievement is still untouched for a negative amount.

The warning texts have to come out character for character, since someone may search logs for them. They all follow the pattern of a verb, the currency in lower case and "negative amount: " followed by the number, with "magic powder" and "event point" as two words. The common check builds the text from the verb and a log name, so EarnGem(-5) still logs "earn gem negative amount: -5", changes nothing and saves nothing. An amount of 0 passes the test as before and still causes a save.

I do not log when a balance reaches a limit. A player sitting at the cap would produce a warning on every reward, which is noise rather than information, and the saved value already shows what happened. The save itself still takes place even if the clamped balance is unchanged, so a caller that relies on an Earn method persisting other pending UserData fields keeps getting that.

Callers need no adjustment. The public signatures stay void with a single int, so calls such as `UserService.EarnGem(10000)`, `UserService.EarnEventPoint(100)` and `EarnCash((int)amount)` compile and behave as they do now for ordinary balances. The new members are all private, and none of them is a property, which matters little here but avoids widening what the class offers. Other code that writes a balance field directly, if there is any, would not gain the limits; that still has to be checked.

The remaining thing to update is the comment on SpendCoin, which says the same pattern holds for the other Spend and Earn methods below. The pattern now lives in SpendBalance and EarnBalance, so the summary should point a reader there. The statements about the missing comparison and the check outside the lock remain true and stay. The comment inside SpendMagicPowder about its achievement and stat also remains accurate.

Tests should go through the public methods for all five currencies, because the likeliest slip in this kind of rewrite is a switch case that reads one field and writes another. For each, earn 7 and spend 3 from 10 and expect 14, with the other four balances untouched. Then pin 2147483000 plus 1000 to 2147483647, an exact landing on 2147483647 without loss, an overdraft from 20 by 30 to -10, and the unchanged warning for a negative amount. For magic powder, also confirm that a rejected amount moves neither the achievement nor UseMagicPowderCount.

@@ -332,6 +332,117 @@
         }
 
         /// <summary>
+        /// The currency balances stored on UserData. The Spend and Earn methods change each of them
+        /// through ChangeBalance, so they all follow the same limits.
+        /// </summary>
+        private enum BalanceType
+        {
+            Coin,
+            Gem,
+            Cash,
+            MagicPowder,
+            EventPoint
+        }
+
+        /// <summary>
+        /// The name of the balance as it is written in log messages.
+        /// </summary>
+        private string GetBalanceLogName(BalanceType balanceType)
+        {
+            switch (balanceType)
+            {
+                case BalanceType.Coin: return "coin";
+                case BalanceType.Gem: return "gem";
+                case BalanceType.Cash: return "cash";
+                case BalanceType.MagicPowder: return "magic powder";
+                case BalanceType.EventPoint: return "event point";
+                default: throw new ArgumentOutOfRangeException("balanceType");
+            }
+        }
+
+        /// <summary>
+        /// Returned as long so that callers can add an int amount to it without overflowing.
+        /// </summary>
+        private long GetBalance(BalanceType balanceType)
+        {
+            switch (balanceType)
+            {
+                case BalanceType.Coin: return UserData.UserCoin;
+                case BalanceType.Gem: return UserData.UserGem;
+                case BalanceType.Cash: return UserData.UserCash;
+                case BalanceType.MagicPowder: return UserData.UserMagicPowder;
+                case BalanceType.EventPoint: return UserData.UserEventPoint;
+                default: throw new ArgumentOutOfRangeException("balanceType");
+            }
+        }
+
+        /// <summary>
+        /// Only changes the in-memory value; ChangeBalance does the saving.
+        /// </summary>
+        private void SetBalance(BalanceType balanceType, int balance)
+        {
+            switch (balanceType)
+            {
+                case BalanceType.Coin: UserData.UserCoin = balance; break;
+                case BalanceType.Gem: UserData.UserGem = balance; break;
+                case BalanceType.Cash: UserData.UserCash = balance; break;
+                case BalanceType.MagicPowder: UserData.UserMagicPowder = balance; break;
+                case BalanceType.EventPoint: UserData.UserEventPoint = balance; break;
+                default: throw new ArgumentOutOfRangeException("balanceType");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning and returns false for a negative amount. The action is the verb used in
+        /// the message, "spend" or "earn".
+        /// </summary>
+        private bool IsValidBalanceAmount(string action, BalanceType balanceType, int amount)
+        {
+            if (amount >= 0)
+                return true;
+
+            Debug.LogWarning(action + " " + GetBalanceLogName(balanceType) + " negative amount: " + amount);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the change, which is negative for spending, and saves UserData. The result is
+        /// computed as long and held within the int range, so a balance stops at the limit instead
+        /// of wrapping to the opposite sign. Call it while holding _dataLock.
+        /// </summary>
+        private void ChangeBalance(BalanceType balanceType, long change)
+        {
+            var balance = GetBalance(balanceType) + change;
+            balance = Math.Max(int.MinValue, Math.Min(int.MaxValue, balance));
+            SetBalance(balanceType, (int)balance);
+            UserDataDao.Save(UserData);
+        }
+
+        /// <summary>
+        /// Does not compare the balance with amount, so a balance can go below zero.
+        /// </summary>
+        private void SpendBalance(BalanceType balanceType, int amount)
+        {
+            lock (_dataLock)
+            {
+                if (IsValidBalanceAmount("spend", balanceType, amount))
+                    ChangeBalance(balanceType, -(long)amount);
+            }
+        }
+
+        /// <summary>
+        /// Whatever would take the balance above int.MaxValue is dropped.
+        /// </summary>
+        private void EarnBalance(BalanceType balanceType, int amount)
+        {
+            lock (_dataLock)
+            {
+                if (IsValidBalanceAmount("earn", balanceType, amount))
+                    ChangeBalance(balanceType, amount);
+            }
+        }
+
+        /// <summary>
         /// Matches the type names case-sensitively. Any other string, event points included, gives
         /// false.
         /// </summary>
@@ -380,131 +491,67 @@
         /// <summary>
         /// Negative amounts are logged and rejected, so this cannot be used to add coins. The
         /// balance is not compared with amount here; CanSpendCoin is the separate test, and it is
-        /// not done under the lock. The same pattern holds for the other Spend and Earn methods
-        /// below.
+        /// not done under the lock. The other currencies follow the same rules, which are kept in
+        /// SpendBalance and EarnBalance.
         /// </summary>
         public void SpendCoin(int amount)
         {
+            SpendBalance(BalanceType.Coin, amount);
+        }
+
+        public void EarnCoin(int amount)
+        {
+            EarnBalance(BalanceType.Coin, amount);
+        }
+
+        public bool CanSpendGem(int amount)
+        {
+            return UserData.UserGem >= amount;
+        }
+
+        public void SpendGem(int amount)
+        {
+            SpendBalance(BalanceType.Gem, amount);
+        }
+
+        public void EarnGem(int amount)
+        {
+            EarnBalance(BalanceType.Gem, amount);
+        }
+
+        public bool CanSpendCash(int amount)
+        {
+            return UserData.UserCash >= amount;
+        }
+
+        public void SpendCash(int amount)
+        {
+            SpendBalance(BalanceType.Cash, amount);
+        }
+
+        public void EarnCash(int amount)
+        {
+            EarnBalance(BalanceType.Cash, amount);
+        }
+
+        public bool CanSpendMagicPowder(int amount)
+        {
+            return UserData.UserMagicPowder >= amount;
+        }
+
+        public void SpendMagicPowder(int amount)
+        {
             lock (_dataLock)
             {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("spend coin negative amount: " + amount);
+                if (!IsValidBalanceAmount("spend", BalanceType.MagicPowder, amount))
                     return;
-                }
-
-                UserData.UserCoin -= amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public void EarnCoin(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("earn coin negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserCoin += amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public bool CanSpendGem(int amount)
-        {
-            return UserData.UserGem >= amount;
-        }
-
-        public void SpendGem(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("spend gem negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserGem -= amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public void EarnGem(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("earn gem negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserGem += amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public bool CanSpendCash(int amount)
-        {
-            return UserData.UserCash >= amount;
-        }
-
-        public void SpendCash(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("spend cash negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserCash -= amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public void EarnCash(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("earn cash negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserCash += amount;
-                UserDataDao.Save(UserData);
-            }
-        }
-
-        public bool CanSpendMagicPowder(int amount)
-        {
-            return UserData.UserMagicPowder >= amount;
-        }
-
-        public void SpendMagicPowder(int amount)
-        {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("spend magic powder negative amount: " + amount);
-                    return;
-                }
 
                 // Unlike the other currencies, spending magic powder also advances the
                 // SpendMagicPowder achievement and the UseMagicPowderCount stat, which is saved in
                 // its own UserStats row.
                 UpdateAchievementAmount("SpendMagicPowder", amount);
 
-                UserData.UserMagicPowder -= amount;
-                UserDataDao.Save(UserData);
+                ChangeBalance(BalanceType.MagicPowder, -(long)amount);
 
                 UserStats.UseMagicPowderCount += amount;
                 UserStatsDao.Save(UserStats);
@@ -513,17 +560,7 @@
 
         public void EarnMagicPowder(int amount)
         {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("earn magic powder negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserMagicPowder += amount;
-                UserDataDao.Save(UserData);
-            }
+            EarnBalance(BalanceType.MagicPowder, amount);
         }
 
         public bool CanSpendEventPoint(int amount)
@@ -533,32 +570,12 @@
 
         public void SpendEventPoint(int amount)
         {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("spend event point negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserEventPoint -= amount;
-                UserDataDao.Save(UserData);
-            }
+            SpendBalance(BalanceType.EventPoint, amount);
         }
 
         public void EarnEventPoint(int amount)
         {
-            lock (_dataLock)
-            {
-                if (amount < 0)
-                {
-                    Debug.LogWarning("earn event point negative amount: " + amount);
-                    return;
-                }
-
-                UserData.UserEventPoint += amount;
-                UserDataDao.Save(UserData);
-            }
+            EarnBalance(BalanceType.EventPoint, amount);
         }
 
         /// <summary>
